The frame conversion in the USB layer relies on unmanaged marshalling for every packet. Each write allocates unmanaged memory and leaks it if marshalling throws. Each read allocates again and converts each of the 32 packets through a boxed type lookup. The byte offsets that the protocol comments promise (DB00–DB15) only hold because the default struct layout happens to match them, and nothing checks this. The CRC is computed over that marshalled image. I want the 512-byte frame to be built and parsed from those documented offsets with no unmanaged allocation. The bytes on the wire, the CRC handling and the results callers see must not change.

Today `ECMUSBWrite()` serialises `cmdData` by allocating an unmanaged block of `DEF_MA_MAX * size` bytes. It calls `Marshal.StructureToPtr` into that block once per packet and copies the block back into a managed `arr` at `size * i`. It then zeroes `arr[3]`, computes the CRC over `arr`, and writes the result back into `cmdData[0].Parm` as its high byte. Only then does it free the block and hand `cmdData` itself to the native export. `fromBytes` does the reverse for `respData`. It allocates a block of `size` bytes, copies each 16-byte slice of `readBuff` into it and calls `Marshal.PtrToStructure` with a `Type` obtained from `respData[0].GetType()`. `size` comes from `Marshal.SizeOf(respData[0])` in the static constructor.

Several things about this are weak. In the write path, `Marshal.FreeHGlobal(ptr)` is not in a `finally`, so any exception from `StructureToPtr` leaks the block. `StructureToPtr` is called with `fDeleteOld` set to true on memory that has never held a structure. That is harmless only because `transData` has no reference fields. Both paths pay for an unmanaged allocation and a reflection-driven conversion on every cycle. The caller polls `ECMUSBRead()` in a loop and sends frames through `ECMUSBWrite()` repeatedly, so the cost recurs.

The deeper problem is that the protocol is documented in byte offsets. The field comments say DB00, DB02, DB04-DB07 and so on. The CRC logic hard-codes index 2 and index 3, and `CSCHSP` re-slices the same 16 bytes by shifting halves of `Data2` and `Data3`. Yet the code that produces those bytes never states the offsets. It relies on `transData` having the default sequential layout with no padding and on the host being little-endian. `transData` also carries no `StructLayout` attribute, unlike `CSCHSP`, which declares `Pack = 1`. Today the fields line up to 16 bytes, but nothing pins it.

The cause is that the frame is treated as "whatever the marshaller produces". I would rather make the layout explicit. `transData` gets a method that writes its five fields at offsets 0, 2, 4, 8 and 12 of a byte array in little-endian order, and a static counterpart that reads them back. Four small private helpers in `ECMUSB` store and load a `ushort` or `uint` byte by byte. The nested struct can call them because nested types see the enclosing class's private members. A `toBytes` helper then fills a 512-byte array from `cmdData`. `fromBytes` becomes a loop that fills `respData` from `readBuff` with no allocation at all.

One alternative the code suggests is to keep `Marshal` but fix the leak with `try/finally` and allocate the block once. That removes the leak but keeps the implicit layout, the reflection per packet and the `fDeleteOld` misuse. Another is `BitConverter`. It follows host endianness, which is exactly the implicit assumption I want to drop. I also considered a persistent static write buffer. `cmdData` is already shared, but a shared scratch array would be one more thing to race on if two threads ever write. A fresh 512-byte managed array per write costs almost nothing and keeps the method self-contained. So the write path keeps a local array, now sized by a named frame constant.

The native `ECMUSBWrite(transData[] data, int dwlength)` import stays as it is. The native side receives `cmdData` marshalled by P/Invoke, while the CRC is computed over my packed bytes. Those two images must be identical, or the CRC in `Parm` would not describe what is actually sent. To make that agreement explicit instead of accidental, `transData` gets `[StructLayout(LayoutKind.Sequential, Pack = 1)]`, matching `CSCHSP`. The static constructor checks that `Marshal.SizeOf(typeof(transData))` equals the packet size. With fields of 2+2+4+4+4 bytes the check holds, so it never fires in practice. If someone later adds a field, the type fails to initialise loudly instead of sending frames whose CRC covers the wrong bytes. That check is the only remaining use of `Marshal` outside the imports, so the `System.Runtime.InteropServices` import stays needed.

I introduce two public constants next to `DEF_MA_MAX`: one for the 16-byte packet and one for the 512-byte frame. The private `size` field goes away. Every use of it is replaced: the write loop, `fromBytes`, and `checkCRCValue`, which computed `DEF_MA_MAX * size` for its CRC length and now uses the frame constant. The static constructor's comment about 32 × 16 = 512 bytes moves onto the constant, where it is true by construction. `readBuff` stays 612 bytes, because the native read is called with that length. The comment in `checkCRCValue` about checking only 512 of the 612 bytes remains correct.

What callers see must not change, so I traced the observable effects. The write path still zeroes byte 3 before the CRC, calls `c8.CRC` with the single-array overload over a 512-byte array, and stores `(crc << 8) + byte[2]` into `cmdData[0].Parm`. It still returns the native write's result with length 512. The read path still calls the native read with the whole `readBuff`, fills `respData` before checking the CRC, throws "Read Fail" when the read fails, and returns the CRC comparison otherwise. The caller displays `cmdData[0]` after writing and pulls the CRC out of `respData[0].Parm` and a FIFO flag out of the top half of `respData[0].Data2`. All of those values come out identical.

Take a frame whose packet 0 has `CMD = 0x15` and `Parm = 0x0100`. With the current lines, on a little-endian host, the marshaller lays down `15 00 00 01` at bytes 0–3. `arr[3]` is zeroed, the CRC `c` is computed over the 512 bytes, and `Parm` becomes `(c << 8) + 0x00`. With the new lines, `putU16` writes `CMD` as `15 00` and `Parm` as `00 01`. These are the same four bytes, so the same CRC results and `Parm` ends up with the same value.

For a read, suppose `readBuff` holds `78 56 34 12` at bytes 20–23. That is offset 4 of packet 1. The marshaller gives `respData[1].Data1 = 0x12345678`, and `getU32` assembles the same value from the four bytes. The `CSCHSP` conversion then splits it exactly as before.

One detail in `getU32` needs care. The shifts happen in `int`, and a byte shifted left by 24 can set the sign bit. The final cast to `uint` is not a constant expression, so in the default unchecked context it simply reinterprets the bits. For example, `FF FF FF FF` yields `0xFFFFFFFF` and does not throw. In `getU16`, the OR of two shifted bytes never exceeds `0xFFFF`, so the cast to `ushort` is exact.

The `CSCHSP` operators are untouched. They already work purely on field values, and their comments about which half of `Pulse2` lands in `Data2` and `Data3` still describe the resulting bytes correctly. I update the doc summary of `ECMUSBWrite` so it describes packing from the documented offsets. The comment about the native write sending `cmdData` rather than the packed array gains a note that the two images agree because of the declared layout.

A test should pin down three things. First, packing an arbitrary `transData` and reading it back yields the same five fields, including values with the top bit set such as `0x80000000` and `0xFFFF`. Second, `WriteTo` produces exactly the bytes `Marshal.StructureToPtr` would produce for the same value, so the CRC stays valid for what P/Invoke sends. Third, a frame round-trips through `toBytes` and `fromBytes` with byte 3 and the CRC placement unchanged, so `checkCRCValue` accepts a frame whose byte 3 was computed the way the write path computes it.

Nothing about the wire format, the CRC algorithm, the buffer lengths passed to the driver or the public members the form relies on changes. The only additions to the public surface are the two size constants and the packing methods on `transData`.

@@ -7,7 +7,10 @@
     {
         // ***  MELVAVEL MODE (16Byte)  ***
         public const int DEF_MA_MAX = 32;	// EtherCAT Master buffer: 0 master, 1-30 slaves, 31 SDO
+        public const int PACKET_SIZE = 16;	// one packet, DB00-DB15
+        public const int FRAME_SIZE = DEF_MA_MAX * PACKET_SIZE;	// one transfer: 32 × 16 = 512 bytes
 
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct transData
         {
             public ushort CMD;  // command mode DB00
@@ -15,6 +18,32 @@
             public uint Data1;  // DB04-DB07
             public uint Data2;  // DB08-DB11
             public uint Data3;  // DB12-DB15
+
+            /// <summary>
+            /// Writes this packet at buf[offset] using the DB00-DB15 offsets, little-endian.
+            /// </summary>
+            public void WriteTo(byte[] buf, int offset)
+            {
+                putU16(buf, offset + 0, CMD);
+                putU16(buf, offset + 2, Parm);
+                putU32(buf, offset + 4, Data1);
+                putU32(buf, offset + 8, Data2);
+                putU32(buf, offset + 12, Data3);
+            }
+
+            /// <summary>
+            /// Reads one packet from buf[offset] using the DB00-DB15 offsets, little-endian.
+            /// </summary>
+            public static transData ReadFrom(byte[] buf, int offset)
+            {
+                transData t;
+                t.CMD = getU16(buf, offset + 0);
+                t.Parm = getU16(buf, offset + 2);
+                t.Data1 = getU32(buf, offset + 4);
+                t.Data2 = getU32(buf, offset + 8);
+                t.Data3 = getU32(buf, offset + 12);
+                return t;
+            }
         }
 
         /// <summary>
@@ -60,14 +89,15 @@
         public static transData[] cmdData = new transData[DEF_MA_MAX];	// send to USB
         public static transData[] respData = new transData[DEF_MA_MAX];	// recv from USB
 
-        private static int size;
         private static byte[] readBuff; //device resp 讀取緩衝區
 
         private static CRC8 c8 = new CRC8();
         static ECMUSB()
         {
-            // Each packet is 16 bytes, so one transfer is 32 × 16 = 512 bytes.
-            size = Marshal.SizeOf(respData[0]);
+            // The packed bytes built by WriteTo must match what the native write marshals from cmdData,
+            // otherwise the CRC would not cover what is actually sent.
+            if (Marshal.SizeOf(typeof(transData)) != PACKET_SIZE)
+                throw new InvalidOperationException("transData must be " + PACKET_SIZE + " bytes");
             readBuff = new byte[612];
         }
 
@@ -84,28 +114,21 @@
         private static extern bool ECMUSBRead(byte[] data, int dwlength);
 
         /// <summary>
-        /// 將命令封包(32個)轉成byte陣列, 計算CRC填入writeByte[3]並寫回cmdData[0].Parm, 再送到driver
+        /// 將命令封包(32個)依DB00-DB15位置打包成byte陣列, 計算CRC填入arr[3]並寫回cmdData[0].Parm, 再送到driver
         /// </summary>
         /// <returns>送封包成功或失敗</returns>
         public static bool ECMUSBWrite()
         {
-            int n = DEF_MA_MAX * size;
-            byte[] arr = new byte[n];
-            IntPtr ptr = Marshal.AllocHGlobal(n);
-            for (int i = 0; i < DEF_MA_MAX; i++)
-            {
-                Marshal.StructureToPtr(cmdData[i], ptr, true);
-                Marshal.Copy(ptr, arr, size * i, size);
-            }
+            byte[] arr = new byte[FRAME_SIZE];
+            toBytes(arr);
             // The CRC byte (DB03) must be zero while the CRC is computed; checkCRCValue zeroes it
             // the same way.
             arr[3] = 0x00;
             arr[3] = c8.CRC(arr);
             // The native write sends cmdData, not arr, so the CRC goes back into Parm as its high
-            // byte and DB02 is kept.
+            // byte and DB02 is kept. cmdData marshals to the same bytes as arr (Sequential, Pack = 1).
             cmdData[0].Parm = (ushort)((arr[3] << 8) + arr[2]);
-            Marshal.FreeHGlobal(ptr);
-            return ECMUSBWrite(cmdData, n);
+            return ECMUSBWrite(cmdData, FRAME_SIZE);
         }
 
         /// <summary>
@@ -126,19 +149,16 @@
             throw new Exception("Read Fail");
         }
 
+        private static void toBytes(byte[] arr)
+        {
+            for (int i = 0; i < DEF_MA_MAX; i++)
+                cmdData[i].WriteTo(arr, i * PACKET_SIZE);
+        }
+
         private static void fromBytes(byte[] arr)
         {
-            IntPtr source = Marshal.AllocHGlobal(size);
-            Type type = respData[0].GetType();
-            try
-            {
-                for (int i = 0; i < DEF_MA_MAX; i++)
-                {
-                    Marshal.Copy(arr, i * size, source, size);
-                    respData[i] = (transData)Marshal.PtrToStructure(source, type);
-                }
-            }
-            finally { Marshal.FreeHGlobal(source); }
+            for (int i = 0; i < DEF_MA_MAX; i++)
+                respData[i] = transData.ReadFrom(arr, i * PACKET_SIZE);
         }
 
         private static bool checkCRCValue()
@@ -146,9 +166,33 @@
             byte origin = readBuff[3];
             readBuff[3] = 0x00;
             // Only the 32 packets (512 bytes) are checked, not the whole 612-byte buffer.
-            byte correctCRC = c8.CRC(readBuff, 0, (DEF_MA_MAX * size));
+            byte correctCRC = c8.CRC(readBuff, 0, FRAME_SIZE);
             readBuff[3] = origin;
             return origin == correctCRC;
         }
+
+        private static void putU16(byte[] buf, int offset, ushort v)
+        {
+            buf[offset] = (byte)v;
+            buf[offset + 1] = (byte)(v >> 8);
+        }
+
+        private static void putU32(byte[] buf, int offset, uint v)
+        {
+            buf[offset] = (byte)v;
+            buf[offset + 1] = (byte)(v >> 8);
+            buf[offset + 2] = (byte)(v >> 16);
+            buf[offset + 3] = (byte)(v >> 24);
+        }
+
+        private static ushort getU16(byte[] buf, int offset)
+        {
+            return (ushort)(buf[offset] | (buf[offset + 1] << 8));
+        }
+
+        private static uint getU32(byte[] buf, int offset)
+        {
+            return (uint)(buf[offset] | (buf[offset + 1] << 8) | (buf[offset + 2] << 16) | (buf[offset + 3] << 24));
+        }
     }
 }
